The certificate table check in PatchSignatureInspector misreads executables whose optional header declares fewer than five data directories. It always looks where the certificate entry would normally sit, so for such a file it takes section table bytes for the entry and usually reports a table that cannot exist. These files should be reported as having no certificate table. When the headers contradict themselves, because the optional header is too short for what it declares, the table state should be unknown instead of a guess, so the later checks still run. Ordinary files must keep their present result.

HasCertificateTable finds the certificate entry by arithmetic alone. Once it has a data directory offset for the header format, it moves to peOffset + 24 + dataDirectoryOffset + 4 * 8, reads eight bytes and lets the size half of that entry decide. Nothing on that path asks whether the header really contains a fifth directory. The format does not promise one: the optional header carries its own count of directories, and the COFF header carries the optional header's length. Both are ignored today.

The consequence is easy to work through. I take a PE32 file with e_lfanew 128 and two directories. Its optional header is 96 + 16 = 112 bytes, so the section table starts at 128 + 24 + 112 = 264. The present code still reads at 280, as the comment's own example computes, which is 16 bytes into the first section header. The four bytes it takes for the table size are at 284, and in a section header that is the file pointer to the raw data. A typical value such as 0x400 is not zero, so the answer is that a table exists.

Other short counts go wrong in the same way. With four directories, the section table begins exactly at 280, and the supposed size is the second half of the first section's name. For .text that is the letter t followed by zeros, or 0x74, again not zero. The result therefore depends on how a section is named or placed, which has nothing to do with signing. UpdateOperationDiagnostics calls Inspect on a file path, so a wrong table state probably ends up in the update diagnostics, where it would suggest a damaged signature in place of an absent one.

The direct remedy is to read the count first. It occupies the four bytes immediately before the directories, so it can be found from dataDirectoryOffset without a second table of offsets: 92 for PE32 and 108 for PE32+. If the count is four or less, entry 4 does not exist and false is a firm answer. In the example above, the new code reads 2 at offset 128 + 24 + 92 = 244 and returns false without ever touching offset 280.

The count alone is not quite enough, because it can disagree with the header length. A file may declare 16 directories while its optional header is only 112 bytes long. The entry would then still fall inside the section table, and trusting the count would bring back the same misreading. So I also take SizeOfOptionalHeader from the file header that is already in memory, at offset 20 of that 24-byte block, and require it to reach past the end of the entry.

For that contradiction I considered returning false as well, but false means the table is definitely missing, and contradictory headers do not establish that. Inspect already has a way to express doubt: any exception from the parse leaves the state null, and its comment says the file then goes on to the certificate and trust checks. Throwing InvalidDataException uses that path as it stands and needs no change to the return type. The comment in the catch block should name this second cause, since it now describes only the short-file case.

The same reasoning applies one step earlier. If the optional header ends before the directories begin, the count field is not reliably part of it, so reading a number there would be another guess. I check the length against dataDirectoryOffset before reading the count, and throw in that case too. A PE32 header of exactly 96 bytes passes that check and, with a count of zero, correctly gives false.

Ordinary files are not affected. A PE32 header of 224 bytes with 16 directories clears the requirement of 96 + 32 + 8 = 136 bytes, and the entry is read from 280 just as now. The smallest header that still holds the entry, five directories in 136 bytes, also passes because the comparison is strict. PE32+ needs 152 bytes, comfortably below its usual 240.

One neighbouring case shifts slightly. A very small file with two directories that ends before offset 288 currently runs out of bytes while reading the entry, which gives an unknown state. As long as its count can be read, it now gets false, which is the more accurate answer. A file that ends before the count still throws from ReadExactly.

Tests should build small header images by hand. For PE32 and PE32+ alike, counts of 0, 2 and 4 with non-zero bytes where the entry would be should give false, and a count of 5 with an exactly fitting header should follow the entry's size, both zero and non-zero. A count of 16 with a 112-byte PE32 header should throw InvalidDataException from HasCertificateTable, and Inspect on that file should leave CertificateTablePresent null.

@@ -30,6 +30,13 @@
     private const int CryptESecuritySettings = unchecked((int)0x80092026);
 
     /// <summary>
+    /// Place of the certificate table among the PE data directories, and the size in bytes of each
+    /// directory entry (address, then size).
+    /// </summary>
+    private const int CertificateDirectoryIndex = 4;
+    private const int DataDirectoryEntrySize = 8;
+
+    /// <summary>
     /// Action identifier passed to WinVerifyTrust to select the generic verification policy.
     /// </summary>
     private static readonly Guid WinTrustActionGenericVerifyV2 =
@@ -50,8 +57,9 @@
         catch
         {
             // Any parse error, such as a file shorter than the headers (EndOfStreamException from
-            // ReadExactly), leaves the table state unknown rather than false, so the file still
-            // goes on to the certificate and trust checks.
+            // ReadExactly) or an optional header too short for the directories it declares
+            // (InvalidDataException), leaves the table state unknown rather than false, so the
+            // file still goes on to the certificate and trust checks.
             certificateTablePresent = null;
         }
 
@@ -134,7 +142,10 @@
 
     /// <summary>
     /// Reads the PE headers: MZ, e_lfanew at 0x3C, "PE\0\0", the optional header magic (PE32 or
-    /// PE32+), then the size of data directory 4 (the certificate table).
+    /// PE32+), the number of data directories, then the size of data directory 4 (the certificate
+    /// table). A header that declares too few directories to include that entry has no table.
+    /// Throws InvalidDataException when the optional header is too short for what it declares,
+    /// because the table state cannot be told from such headers.
     /// </summary>
     internal static bool HasCertificateTable(string filePath)
     {
@@ -158,6 +169,10 @@
         ReadExactly(stream, fileHeader);
         if (fileHeader[0] != (byte)'P' || fileHeader[1] != (byte)'E' || fileHeader[2] != 0 || fileHeader[3] != 0)
             return false;
+
+        // SizeOfOptionalHeader sits 16 bytes into the COFF header, which follows the 4-byte
+        // signature. The section table starts where the optional header ends.
+        int optionalHeaderSize = BitConverter.ToUInt16(fileHeader[20..]);
 
         Span<byte> magicBytes = stackalloc byte[2];
         ReadExactly(stream, magicBytes);
@@ -175,10 +190,30 @@
         if (dataDirectoryOffset < 0)
             return false;
 
+        // The directory count is part of the fixed fields, so a header that ends before the
+        // directories begin cannot be relied on to hold it.
+        if (optionalHeaderSize < dataDirectoryOffset)
+            throw new InvalidDataException("The optional header ends before its data directories.");
+
+        // NumberOfRvaAndSizes is the 4-byte field right before the data directories: offset 92 in
+        // a PE32 optional header and 108 in PE32+.
+        stream.Position = peOffset + 24 + dataDirectoryOffset - 4;
+        Span<byte> countBytes = stackalloc byte[4];
+        ReadExactly(stream, countBytes);
+        // With four directories or fewer there is no certificate entry, and the bytes at its usual
+        // place normally belong to the section table.
+        if (BitConverter.ToUInt32(countBytes) <= CertificateDirectoryIndex)
+            return false;
+
+        // The count can disagree with the header size; the entry must fit inside the header.
+        var entryOffset = dataDirectoryOffset + CertificateDirectoryIndex * DataDirectoryEntrySize;
+        if (optionalHeaderSize < entryOffset + DataDirectoryEntrySize)
+            throw new InvalidDataException("The optional header ends before the certificate table entry.");
+
         // Example for PE32 with e_lfanew 128: 128 + 24 + 96 + 32 = 280. At that offset, the 8-byte
         // entry holds the table's address and then its size.
-        stream.Position = peOffset + 24 + dataDirectoryOffset + 4 * 8;
-        Span<byte> entry = stackalloc byte[8];
+        stream.Position = peOffset + 24 + entryOffset;
+        Span<byte> entry = stackalloc byte[DataDirectoryEntrySize];
         ReadExactly(stream, entry);
         // Only the size field is tested, and any non-zero size counts as present. A file that ends
         // before this entry throws from ReadExactly instead.
